When the fashion item grid gets data that does not fit together, the log gives no usable clue. A missing item master or a repeated owned id fails without naming the item. An item with no tab, a worn item with no owned record, or a lone copy counted as worn twice passes silently.

Each of these cases, and an unusable id list in a cell, should leave a log message naming the item and instance ids. Editor and development builds should also log a short summary of every list build. What is displayed, and which exceptions are thrown, must not change.

The cells and the info builder assume that the owned items, the master data and the outfit agree with each other. When they do not, the present lines either fail with a bare exception or carry on and show something slightly wrong. Neither outcome tells a maintainer which item caused it, and in a grid filled from a player's whole collection that is the one fact needed first.

The clearest case is the shared id map in Initialize. The line that fills it calls Add, which throws an ArgumentException when an id repeats. Suppose two owned items both carry id 7001, one with itemId 500 and the other with itemId 501. Today the second Add throws, and nothing in that code records that items 500 and 501 are the pair involved. With the new lines, an error naming id 7001 and both item ids is written first, and then the same Add throws the same exception.

I keep the throw on purpose. Replacing Add with an indexer assignment would make the build survive, but it would also let one item quietly take the other's place in the map, and the entries' counts and id lists would still include both. That is a change of behaviour, and the aim here is only to make the failure readable.

Master data follows the same pattern. The builder chains GetMaster and GetTabKeys in one expression, so a null master gives a null reference error with no item attached. I split the chain so the master can be checked and reported, and the next use of it still fails as it does now. The cell's OnInit has a matching gap: it fetches itemModel and calls HasSpecialDispType on it straight away. A check between those two statements names the item and leaves the failure where it is.

The id list in OnInit is subtler. The value is read with an as cast, so something of another type under that key becomes null without complaint, and any trouble surfaces only when the list is used later. I report it at the cast, where the cause is still known. I do not report a missing key, because an entry without an id list is legitimate: the wearing entries are made without one, and a message for each of them would bury the useful ones.

Some problems never throw at all. If GetTabKeys yields nothing, the foreach body does not run and the entry reaches no ordinary tab, though it still goes into the lists for new items. From the player's side the item seems to be missing. I count the keys as they are added and warn when the count stays at zero. Counting inside the loop avoids assuming anything about the collection type that GetTabKeys returns.

SetWearingDictionaries has another quiet path. It already allows for ownedOutfitItem being null, but only by leaving the gift flag unset. A worn gift whose owned record cannot be found therefore looks like an ordinary item. The entry should still be added, since the player is wearing it, so I only add a warning with the instance id and the item id before the existing gift check.

In Refresh, the free count can fall below zero when a lone copy is taken off once for the other list and once for this one. With totalCount at 1 and both deductions made, availableCount is -1. The condition that follows treats anything at or below zero as nothing to show, so the contradiction is hidden along with the label. With the new check, the warning carries total=1 and available=-1, and the label logic then sees exactly the same numbers as before.

That check has to require a positive total. An entry without a total counts as zero and goes to -1 simply by being worn, which is normal for the current outfit. Refresh can also run many times for one cell, so I remember the last instance reported and stay silent while the cell keeps showing it. The cost is that a second occurrence on the same instance in the same cell is not repeated, which I accept in exchange for a readable log.

Beyond single faults, it helps to see what a build produced. The summary gives the number of items fetched, the number hidden by CanDisplay, the number of distinct entries and the size of each tab list. If three copies of item 500 are the only fetched items, all displayed and packed together, it reports 3 fetched, 0 hidden and 1 entry. The hidden count is a plain subtraction, because every displayed item lands in the id map exactly once or the build has already thrown.

The summary also lists equipped ids that have no displayed item, split into those that were fetched but hidden and those that were not fetched at all. I keep this as information and not a warning. FashionItemTableInfo overrides CanDisplay, so a hidden equipped item can be perfectly intended, and the equipped list probably may hold ids that the fashion fetch does not return. The split still answers the usual question of why nothing in the grid is marked as worn.

Building that summary means walking every list and making several strings, which I do not want in a shipped player. I put it in a method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the call disappears together with its arguments. The fault messages are not conditional, because they matter most on a real player's data, and they build their text only when a fault is found.

All messages start with one shared tag so the log can be filtered. Messages from the builder also include the runtime type name, since AvatarItemBrain creates the base info class while FashionItemTableInfo derives from it, and the same fault can come from either. I write UnityEngine.Debug in full, in line with how the file already spells out UnityEngine.UI types, which also avoids any clash with another Debug class in the framework.

A test should pin down that a repeated id logs an error holding both item ids and still throws ArgumentException, and that a missing master logs before the null reference error. It should check that a worn item without an owned record still gets its entry in the wearing list, with one warning. For the cell, two refreshes of the same overused instance should give one warning, and a worn entry without a total should give none. The summary needs only a light check in the editor that its counts match a small known set of items.

@@ -51,6 +51,17 @@
         /// </summary>
         private int currentPackedCount = -1;
 
+        /// <summary>
+        /// Starts every message logged from this file, so the log can be filtered by it.
+        /// </summary>
+        private const string LOG_TAG = "[TabFashionItem]";
+
+        /// <summary>
+        /// Instance id last reported by ReportOveruse; it keeps repeated refreshes from repeating
+        /// the same warning.
+        /// </summary>
+        private long lastOverusedItemId = 0;
+
         public bool IsGiftRecieved { get; private set; }
 
         protected override void OnInit() {
@@ -58,8 +69,15 @@
 
             if(info.ContainsKey(TabFashionItemController.IdListColumn)) {
                 ownedIdentifiedItemIdList = info[TabFashionItemController.IdListColumn] as List<long>;
+                if(ownedIdentifiedItemIdList == null) {
+                    UnityEngine.Debug.LogError(this.DescribeCell("the id list entry does not hold a list of ids"));
+                }
             }
             var itemModel = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetItemModel<ItemModelCategorized>(this.itemId);
+            if(itemModel == null) {
+                // The calls below still fail without a model; this names the item behind the failure.
+                UnityEngine.Debug.LogError(this.DescribeCell("no item master was found, the cell cannot be set up"));
+            }
             objSpecial.SetActive(itemModel.HasSpecialDispType());
             var placement = itemModel.GetPlacement();
 
@@ -133,6 +151,11 @@
                 --availableCount;
             }
 
+            // Below zero means a lone copy was taken off for both lists. Entries without a total
+            // are left out, since being worn is enough to bring them below zero.
+            if(totalCount > 0 && availableCount < 0) {
+                this.ReportOveruse(totalCount, availableCount);
+            }
 
             // A single copy never shows a count, even when it is free.
             if(availableCount <= 0 || totalCount == 1) {
@@ -208,6 +231,28 @@
         }
 
         /// <summary>
+        /// Builds a log message that names the item and owned instance this cell stands for.
+        /// </summary>
+        private string DescribeCell(string problem) {
+            return string.Format("{0} cell: {1} (id={2}, itemId={3})",
+                LOG_TAG, problem, this.ownedIdentifiedItemId, this.itemId);
+        }
+
+        /// <summary>
+        /// Warns that more copies are counted as worn than are owned. The warning is given once
+        /// while the cell keeps showing the same instance.
+        /// </summary>
+        private void ReportOveruse(int totalCount, int availableCount) {
+            if(lastOverusedItemId == this.ownedIdentifiedItemId) {
+                return;
+            }
+            lastOverusedItemId = this.ownedIdentifiedItemId;
+
+            UnityEngine.Debug.LogWarning(this.DescribeCell(string.Format(
+                "more copies are worn than owned, total={0}, available={1}", totalCount, availableCount)));
+        }
+
+        /// <summary>
         /// Maps tab keys to lists of cell info dictionaries. Plain category keys hold the displayed
         /// entries, hyphenated keys such as 'all-new' hold the same entry objects again, and
         /// 'all-wearing' holds the current outfit.
@@ -255,9 +300,20 @@
 
                         // The entry goes once each into the item's tab key lists, its category's
                         // new list, and the all-new list.
-                        var categories = item.GetMaster().GetTabKeys();
-                        foreach(var category in categories) {
+                        var master = item.GetMaster();
+                        if(master == null) {
+                            // The build still fails on the next use of master; this names the item.
+                            UnityEngine.Debug.LogError(this.DescribeItem(
+                                "no master was found, the build cannot go on", item.id, item.itemId));
+                        }
+                        int tabKeyCount = 0;
+                        foreach(var category in master.GetTabKeys()) {
                             this.AddCategoryItem(category, null, dic);
+                            ++tabKeyCount;
+                        }
+                        if(tabKeyCount == 0) {
+                            UnityEngine.Debug.LogWarning(this.DescribeItem(
+                                "the item has no tab key and shows only in the new lists", item.id, item.itemId));
                         }
                         dic["idList"] = new List<long>();
                         dic["OtherEquipedColumn"] = otherEquiped;
@@ -276,6 +332,13 @@
                     }
 
                     (dic["idList"] as List<long>).Add(item.id);
+                    OwnedFashionItem firstItem = null;
+                    if(OwnedFashionItemDict.TryGetValue(item.id, out firstItem)) {
+                        // Add throws on the repeated id; this names both items that share it.
+                        UnityEngine.Debug.LogError(this.DescribeItem(
+                            string.Format("the owned id is already used by itemId={0}", firstItem.itemId),
+                            item.id, item.itemId));
+                    }
                     OwnedFashionItemDict.Add(item.id, item);
                     // The first equipped copy marks the entry and becomes its id, so the cell
                     // stands for the copy being worn.
@@ -294,6 +357,67 @@
 
                     OnInfoUpdated(item, dic);
                 }
+
+                this.LogBuildSummary(items, OwnedFashionItemDict, equiped);
+            }
+
+            /// <summary>
+            /// Builds a log message that names the info class, the owned instance and its item.
+            /// </summary>
+            private string DescribeItem(string problem, long id, long itemId) {
+                return string.Format("{0} {1}: {2} (id={3}, itemId={4})",
+                    LOG_TAG, this.GetType().Name, problem, id, itemId);
+            }
+
+            /// <summary>
+            /// Logs what one Initialize call produced. Calls are compiled only into the editor and
+            /// development builds.
+            /// </summary>
+            [System.Diagnostics.Conditional("UNITY_EDITOR")]
+            [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+            private void LogBuildSummary(List<OwnedFashionItem> items, Dictionary<long, OwnedFashionItem> shownItems, List<long> equiped) {
+
+                // One entry sits in several lists, so entries are counted by reference.
+                var entries = new HashSet<Dictionary<string, object>>();
+                var tabCounts = new List<string>();
+                foreach(var pair in this) {
+                    if(pair.Value == null) {
+                        continue;
+                    }
+                    entries.UnionWith(pair.Value);
+                    tabCounts.Add(string.Format("{0}={1}", pair.Key, pair.Value.Count));
+                }
+
+                var fetchedIds = new HashSet<long>();
+                foreach(var item in items) {
+                    fetchedIds.Add(item.id);
+                }
+
+                // Equipped ids without a displayed item leave no entry marked as worn.
+                var hiddenEquiped = new List<long>();
+                var unknownEquiped = new List<long>();
+                foreach(var id in equiped) {
+                    if(shownItems.ContainsKey(id)) {
+                        continue;
+                    }
+                    if(fetchedIds.Contains(id)) {
+                        hiddenEquiped.Add(id);
+                    } else {
+                        unknownEquiped.Add(id);
+                    }
+                }
+
+                UnityEngine.Debug.Log(string.Format(
+                    "{0} {1}: fetched={2}, hidden={3}, entries={4}; tabs: {5}; equipped but hidden: {6}; equipped but not fetched: {7}",
+                    LOG_TAG, this.GetType().Name, items.Count, items.Count - shownItems.Count, entries.Count,
+                    string.Join(", ", tabCounts.ToArray()), FormatIds(hiddenEquiped), FormatIds(unknownEquiped)));
+            }
+
+            private static string FormatIds(List<long> ids) {
+                if(ids.Count == 0) {
+                    return "none";
+                }
+                return string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
             }
 
             /// <summary>
@@ -345,6 +469,11 @@
                         var ownedOutfitItem = ApplicationMonoBehaviour<OwnedItemManager>.Instance.GetIdentifiedItem(item.ownedIdentifiedItemId, null);
                         var dic = CreateDictionary(item.ownedIdentifiedItemId, item.itemId, equiped);
                         dic["OtherEquipedColumn"] = otherEquiped;
+                        if(ownedOutfitItem == null) {
+                            UnityEngine.Debug.LogWarning(this.DescribeItem(
+                                "the worn item has no owned record, its gift badge stays off",
+                                item.ownedIdentifiedItemId, item.itemId));
+                        }
                         if(ownedOutfitItem != null && ownedOutfitItem.IsGift) {
                             dic[TabFashionItemController.IS_GIFT_RECIEVED_COLUMN] = true;
                         }
